Stretch margin mode only stretches the scene when the viewer rotation is exactly 0, 90, 180 or 270 degrees. At any other angle it silently behaves like Fit, so turning a stretched chart by one degree makes it jump to a uniform scale and leave much of the margin area unused. Stretch should scale the two scene axes independently at every rotation, cover as much of the margin area as possible without leaving it, and change smoothly as the angle moves away from a right angle. Fit results and Stretch at exact right angles must stay as they are.

The stretch calculation has a gap at its centre. It normalizes the viewer rotation, compares it for equality with 0 and 180, then with 90 and 270, and for everything else it runs the fit calculation. Fit ends by assigning the smaller of two ratios to both m_fModelScaleX and m_fModelScaleY. So a view set to MarginMode.Stretch gets independent axes at four exact angles and a uniform scale everywhere else.

An example shows the size of the jump. Take a margin area of 400 by 300, a scene of 200 by 100 and a zoom of 100. At 0 degrees a plain stretch gives scales of 2 and 3. At 1 degree the fit calculation sees a rotated bounding box of about 201.7 by 103.5, so the ratios are about 1.98 and 2.90, and both axes get 1.98. The vertical scale drops by a third for a turn the eye can hardly notice.

The equality test is also fragile at the edge of a full turn. A rotation of a tiny negative amount, say -0.000001, normalizes to 360 plus that amount, which in float is 360 itself. That matches none of the four values, so a view that is straight for all practical purposes falls into the fit branch as well. Widening the comparison with a tolerance would hide this case, but it would only move the jump to a slightly larger angle.

What I need is a definition of stretch that holds at any angle. The scales belong to the scene's own axes: at 90 and 270 degrees the x scale is taken from the margin height, which only makes sense if scaling comes before rotation. If the scaled scene measures a by b, its rotated bounding box is a times |cos| plus b times |sin| wide, and a times |sin| plus b times |cos| high. Neither may exceed the margin area.

The obvious approach is to demand that both are met exactly and solve the two equations. That works near the right angles, but the determinant, cos squared minus sin squared, goes to zero at 45 degrees, and for a long, narrow margin area one of the sizes turns negative well before that. So solving alone is not enough, and falling back to fit where it fails would bring back a jump at another angle.

Asking for the largest scene area a times b within the two limits settles it. If the short side of the margin area is larger than the long side times 2 times |sin| times |cos|, the best answer is the exact solution, and both sizes are positive there. Otherwise only the short side limits the scene, and the best area comes from giving each axis half of that side. The two cases agree where they meet, so the scales follow the angle without a jump.

For the example at 1 degree, 300 is far larger than 400 times 0.035, so the exact solution applies. It gives a scene of about 394.9 by 293.2, which means scales of about 1.975 and 2.932. These sit right next to 2 and 3, and the bounding box is again 400 by 300. The x scale is a touch below what fit gave, which is the price for almost a full unit more on y.

At 45 degrees the other case applies. Today both scales come out at about 1.414, from 300 divided by 212.1. With the new rule the height is the short side, each axis takes 150 of it, and the scene becomes about 212.1 by 212.1, so the scales are about 1.061 and 2.121. The bounding box is 300 by 300 as before, but the scene covers 45000 square units instead of 40000.

The one numerically awkward spot is a square margin area at about 45 degrees. There the short side and the limit are equal up to rounding, and the exact solution would divide one nearly zero number by another. I therefore also take the half-side case when the determinant is below 1e-6 in magnitude. So close to 45 degrees the two answers differ by a negligible amount, and the half-side one has no small divisor. I do the arithmetic in double and cast to float only at the end. If one side of the margin area is zero, the half-side case gives zero sizes and so zero scales, as fit does today.

I keep the right-angle branches rather than letting the general formula absorb them. The radians come from a float, so the cosine at 90 degrees is not quite zero, and the general formula could miss the present value in the last digit. Leaving those branches in place means that charts at exact right angles do not shift at all.

The fit calculation deserves the same bounding box expression. At present it builds four corners, rotates each one and searches for the minimum and maximum, although the corners are symmetric about the centre. The sum of the absolute products gives the same extent, and since the corners are only exact halves, the float rounding should match too. Taking the absolute value of each product, rather than only of the cosine and sine, also keeps the result right should a scene dimension be negative. With both modes expressed the same way, it is easy to see that they agree on what fitting means.

Activate works out the cosine and sine for m_StoredProjectionMatrix after the scales, while fit derives its own from the same angle. I want them computed once, ahead of the switch, and handed to both calculations and to the stored values. Entries 0 and 1 keep their values, and fit still casts to float before multiplying, so neither changes. Fit then no longer needs the view at all.

Callers do see one difference. For a stretched view at an oblique angle, m_fModelScaleX and m_fModelScaleY are no longer equal, and entries 2 and 3 of the stored matrix follow them. I know that a chart example page reads only m_fModelScaleX after activating its view. That remains correct along x, but code that takes it as the scale for both axes would be wrong for such a view, as it already is at right angles, so I document the two fields. The conversions between device and data coordinates probably handle unequal scales already, because right angles produce them, but this still has to be checked at an oblique angle.

Tests should activate stretched views at 0, 1, 45, 89, 90 and -0.000001 degrees, with wide, tall and square margin areas. They should check that the rotated bounding box never leaves the margin area beyond rounding, that at least one side is filled, and that 1 degree lands close to 0 degrees. A square area at 45 degrees should give finite, positive scales. Fit at several angles, together with Stretch at the four right angles, should be pinned to the present values.

@@ -16,7 +16,17 @@
 	{
 		public Vector m_vecSceneDimensions;
 		public Vector m_vecSceneOffset;
+
+		/// <summary>
+		/// Scale along the scene's own x axis, before the viewer rotation is applied.
+		/// With <see cref="MarginMode.Stretch"/> it can differ from the y scale at any rotation.
+		/// </summary>
 		public float m_fModelScaleX;
+
+		/// <summary>
+		/// Scale along the scene's own y axis, before the viewer rotation is applied.
+		/// With <see cref="MarginMode.Stretch"/> it can differ from the x scale at any rotation.
+		/// </summary>
 		public float m_fModelScaleY;
 
 		GraphicsDeviceGDI m_Device;
@@ -84,6 +94,11 @@
 			m_Device.TranslateTransform( fCenterX, fCenterY );
 			m_Device.RotateTransform( ( -1.0f * view.m_fViewerRotation ) );
 			
+			// determine rotation components, used for scaling and for the stored camera parameters
+			double fRadRot = CommonFunctions.Degree2Rad( view.m_fViewerRotation );
+			double fCosRot = Math.Cos( fRadRot );
+			double fSinRot = Math.Sin( fRadRot );
+
 			// determine scaling factors that fit scene in the margin area
 			if ( m_vecSceneDimensions.x == 0 || m_vecSceneDimensions.y == 0 )
 			{
@@ -95,8 +110,8 @@
 				switch ( view.m_nMarginMode )
 				{
 					case MarginMode.None	: this.CalculateNoneScale( view ); break;
-					case MarginMode.Fit		: this.CalculateFitScale( view, fMarginWidth, fMarginHeight ); break;
-					case MarginMode.Stretch	: this.CalculateStretchScale( view, fMarginWidth, fMarginHeight ); break;
+					case MarginMode.Fit		: this.CalculateFitScale( fMarginWidth, fMarginHeight, fCosRot, fSinRot ); break;
+					case MarginMode.Stretch	: this.CalculateStretchScale( view, fMarginWidth, fMarginHeight, fCosRot, fSinRot ); break;
 				}
 
 				m_fModelScaleX *= ( view.m_fZoom / 100.0f );
@@ -104,10 +119,8 @@
 			}
 
 			// store camera parameters for DeviceToData and DataToDevice calculations
-			double fRadRot = CommonFunctions.Degree2Rad( view.m_fViewerRotation );
-
-			view.m_StoredProjectionMatrix[ 0 ] =   Math.Cos( fRadRot );
-			view.m_StoredProjectionMatrix[ 1 ] =   Math.Sin( fRadRot );
+			view.m_StoredProjectionMatrix[ 0 ] =   fCosRot;
+			view.m_StoredProjectionMatrix[ 1 ] =   fSinRot;
 			view.m_StoredProjectionMatrix[ 2 ] =   m_fModelScaleX;
 			view.m_StoredProjectionMatrix[ 3 ] =   m_fModelScaleY;
 			view.m_StoredProjectionMatrix[ 4 ] =   fCenterX;
@@ -128,44 +141,18 @@
 			m_fModelScaleY = m_fModelScaleX = ( Math.Min( fWidth, fHeight ) / 100 );
 		}
 
-		private void CalculateFitScale( ViewBase view, float fWidth, float fHeight )
-		{
-			// calculate scene corner x,y values
-			float fHalfSceneX = ( m_vecSceneDimensions.x / 2.0f );
-			float fHalfSceneY = ( m_vecSceneDimensions.y / 2.0f );
-
-			float fCornerX0 = -fHalfSceneX;
-			float fCornerY0 = -fHalfSceneY;
-			float fCornerX1 = fHalfSceneX;
-			float fCornerY1 = -fHalfSceneY;
-			float fCornerX2 = fHalfSceneX;
-			float fCornerY2 = fHalfSceneY;
-			float fCornerX3 = -fHalfSceneX;
-			float fCornerY3 = fHalfSceneY;
-
+		/// <summary>
+		/// Calculates one scale for both axes that fits the rotated scene in the margin area.
+		/// </summary>
+		private void CalculateFitScale( float fWidth, float fHeight, double fCosRot, double fSinRot )
+		{
 			// cos sin sceneangle
-			float fRad0 = CommonFunctions.Degree2Rad( view.m_fViewerRotation );
-			float fCos0 = ( float )Math.Cos( fRad0 );
-			float fSin0 = ( float )Math.Sin( fRad0 );
-
-			// rotate scene corners
-			float fMaxX0 = ( fCornerX0 * fCos0 ) + ( fCornerY0 * fSin0 );
-			float fMaxY0 = ( fCornerY0 * fCos0 ) - ( fCornerX0 * fSin0 );
-			float fMaxX1 = ( fCornerX1 * fCos0 ) + ( fCornerY1 * fSin0 );
-			float fMaxY1 = ( fCornerY1 * fCos0 ) - ( fCornerX1 * fSin0 );
-			float fMaxX2 = ( fCornerX2 * fCos0 ) + ( fCornerY2 * fSin0 );
-			float fMaxY2 = ( fCornerY2 * fCos0 ) - ( fCornerX2 * fSin0 );
-			float fMaxX3 = ( fCornerX3 * fCos0 ) + ( fCornerY3 * fSin0 );
-			float fMaxY3 = ( fCornerY3 * fCos0 ) - ( fCornerX3 * fSin0 );
-
-			// get minimal bounding box
-			float fMinXDimension = Math.Min( Math.Min( fMaxX0, fMaxX1 ), Math.Min( fMaxX2 , fMaxX3 ) );
-			float fMaxXDimension = Math.Max( Math.Max( fMaxX0, fMaxX1 ), Math.Max( fMaxX2 , fMaxX3 ) );
-			float fMinYDimension = Math.Min( Math.Min( fMaxY0, fMaxY1 ), Math.Min( fMaxY2 , fMaxY3 ) );
-			float fMaxYDimension = Math.Max( Math.Max( fMaxY0, fMaxY1 ), Math.Max( fMaxY2 , fMaxY3 ) );
-
-			float fXDimension = ( ( fMaxXDimension - fMinXDimension ) );
-			float fYDimension = ( ( fMaxYDimension - fMinYDimension ) );
+			float fCos0 = ( float )fCosRot;
+			float fSin0 = ( float )fSinRot;
+
+			// get minimal bounding box of the rotated scene
+			float fXDimension = Math.Abs( m_vecSceneDimensions.x * fCos0 ) + Math.Abs( m_vecSceneDimensions.y * fSin0 );
+			float fYDimension = Math.Abs( m_vecSceneDimensions.y * fCos0 ) + Math.Abs( m_vecSceneDimensions.x * fSin0 );
 
 			// calc scene scale factors
 			float fScaleX = ( fWidth / fXDimension );
@@ -174,7 +161,10 @@
 			m_fModelScaleY = m_fModelScaleX = Math.Min( fScaleX, fScaleY );
 		}
 
-		private void CalculateStretchScale( ViewBase view, float fWidth, float fHeight )
+		/// <summary>
+		/// Calculates separate x and y scales that stretch the rotated scene over the margin area.
+		/// </summary>
+		private void CalculateStretchScale( ViewBase view, float fWidth, float fHeight, double fCosRot, double fSinRot )
 		{
 			// normalize rotation to 0-360°
 			float fRotation = view.m_fViewerRotation;
@@ -187,7 +177,8 @@
 				fNormalizedRotation = ( 360.0f + fNormalizedRotation );
 			}
 	
-			// check for special case rotations
+			// right angles line the scene axes up with the margin area,
+			// handle them apart so that their scales are exact
 			if ( ( fNormalizedRotation == 0.0f ) || ( fNormalizedRotation == 180.0f ) )
 			{
 				// just stretch in x and y directions
@@ -196,15 +187,64 @@
 			}
 			else if ( ( fNormalizedRotation == 90.0f ) || ( fNormalizedRotation == 270.0f ) )
 			{
-				// swapped x and y stretching
+				// swapped x and y stretching, since the scales follow the scene axes
 				m_fModelScaleX = ( fHeight / m_vecSceneDimensions.x );
 				m_fModelScaleY = ( fWidth / m_vecSceneDimensions.y );
 			}
 			else
 			{
-				// use fit mode
-				this.CalculateFitScale( view, fWidth, fHeight );
-			}
+				this.CalculateObliqueStretchScale( fWidth, fHeight, fCosRot, fSinRot );
+			}
+		}
+
+		/// <summary>
+		/// Calculates separate x and y scales for a rotation that is not a right angle. The scaled
+		/// scene gets the largest area for which its rotated bounding box stays in the margin area.
+		/// </summary>
+		/// <remarks>
+		/// The bounding box of a scaled scene of size X by Y is
+		/// ( X * |cos| + Y * |sin| ) wide and ( X * |sin| + Y * |cos| ) high.
+		/// </remarks>
+		private void CalculateObliqueStretchScale( float fWidth, float fHeight, double fCosRot, double fSinRot )
+		{
+			double fCos = Math.Abs( fCosRot );
+			double fSin = Math.Abs( fSinRot );
+
+			double fShortSide = Math.Min( fWidth, fHeight );
+			double fLongSide = Math.Max( fWidth, fHeight );
+
+			// becomes zero at 45 degrees, where width and height can't be filled independently
+			double fDeterminant = ( fCos * fCos ) - ( fSin * fSin );
+
+			// size of the scaled scene, along its own axes
+			double fSizeX;
+			double fSizeY;
+
+			if ( ( fShortSide <= ( fLongSide * 2.0 * fCos * fSin ) ) || ( Math.Abs( fDeterminant ) < 1e-6 ) )
+			{
+				// only the short side limits the scene, each axis takes half of it
+				double fHalfSide = ( fShortSide / 2.0 );
+
+				if ( fWidth <= fHeight )
+				{
+					fSizeX = ( fHalfSide / fCos );
+					fSizeY = ( fHalfSide / fSin );
+				}
+				else
+				{
+					fSizeX = ( fHalfSide / fSin );
+					fSizeY = ( fHalfSide / fCos );
+				}
+			}
+			else
+			{
+				// the bounding box fills the margin area in both directions
+				fSizeX = ( ( ( fWidth * fCos ) - ( fHeight * fSin ) ) / fDeterminant );
+				fSizeY = ( ( ( fHeight * fCos ) - ( fWidth * fSin ) ) / fDeterminant );
+			}
+
+			m_fModelScaleX = ( float )( fSizeX / m_vecSceneDimensions.x );
+			m_fModelScaleY = ( float )( fSizeY / m_vecSceneDimensions.y );
 		}
 	}
 }
